Renaming a locator file goes wrong when the new name is typed without its .loc extension: the target path loses the extension. The rename can also alter a folder whose name contains the locator's name, and the two rename previews disagree about title and paths. Typing Roads for Streets.loc should give Roads.loc in the same folder. Both previews should report the same complete name, title and paths that the rename aims for, and return the item unchanged for a blank name. A rename that leaves the path unchanged should do nothing.

The centre of the problem is PreviewRename. It takes the current item info, stores newName as the name exactly as typed, and then builds both paths with catalogPath.Replace(oldName, newName) and physicalPath.Replace(oldName, newName). Rename calls it to obtain renamedValue, so whatever PreviewRename works out decides where the file is supposed to go. Two assumptions are hidden in those Replace calls: that the typed name is already a complete file name, and that the old name occurs in the path only once, as the last segment.

The first assumption fails in a very ordinary case. Take an item named Streets.loc at C:\Data\Streets.loc and a user who types Roads. The present lines replace Streets.loc with Roads and produce C:\Data\Roads, which has no extension. Depending on what the management.Rename tool does with such a target, the result is probably either a file that is no longer recognisable as a locator, or a Roads.loc that the item does not know about. Neither outcome is what the user means by typing Roads.

The second part of Rename suffers from the same raw value. After the tool has run, it calls Transform(newName) and copies the returned name and catalogPath into Name and Path. With Roads as the argument, Transform is asked about a name that differs from the locator's real file name. If the tool has added the extension by itself, Transform probably does not find the file and the item keeps its old name. So it is not enough to repair the preview; the completed name also has to reach this call.

The second assumption fails when a folder contains the locator's name. Suppose the item's name is Streets and its path is C:\Streets\Streets.loc. Typing Roads makes Replace give C:\Roads\Roads.loc, so the target lies in a folder that may not exist. Replace is also case-sensitive here, so a name whose casing differs from the path is not replaced at all. A rename of a file concerns the last path segment only, and the code should say exactly that.

PreviewRenameAsync has a different gap. It sets name and title to the typed text and leaves both paths alone, while PreviewRename sets name and both paths but not title. For C:\Data\Streets.loc and Roads, the asynchronous preview describes an item called Roads that still sits at C:\Data\Streets.loc. Two methods that answer the same question should not give two answers, and neither of these matches the file that a correct rename leaves behind.

My approach is to make PreviewRename the single place where the target is worked out, and to let everything else use its result. GetNewFileName completes the typed name: if the old path ends in .loc and the new name does not, it appends the extension taken from the end of the old path. ReplaceFileName then keeps everything in front of the last segment and puts the completed name behind it. For the first example this gives the name Roads.loc and the path C:\Data\Roads.loc. For the folder example it gives C:\Streets\Roads.loc, and the folder stays as it is.

I considered using GetNewPath for the preview, since Rename already calls it for the locator lookup. Its documented behaviour is to return an empty string when the folder does not exist, which is wrong for a preview: the present preview never needs the disk, and a missing folder should not blank out the path. A plain string operation on the last segment keeps the preview independent of the file system. I leave GetNewPath in use where it is, and only give it renamedValue.name instead of the raw input, so the lookup during a folder-rename refresh searches for the same file name as the rest of the method.

I also considered completing the name at the top of Rename only. That would repair the rename itself, but both previews would go on describing a file without its extension. Putting the rule into PreviewRename means that Rename cannot drift away from what was previewed. PreviewRenameAsync then simply wraps PreviewRename in Task.FromResult. One consequence is that a blank name now returns the unchanged info from the asynchronous preview too, where today it would set an empty name and title. I think that is the better answer, because no file can have that name.

The extension rule deliberately looks for .loc at the end and not for any extension. A name such as Roads.v2 is a reasonable thing to type, and a check based on Path.GetExtension would take .v2 for the extension and append nothing. With the suffix check, Roads.v2 becomes Roads.v2.loc. The comparison ignores case, so Roads.LOC is accepted as typed and does not turn into Roads.LOC.loc. If the old path does not end in .loc, the typed name is used as it is, because then there is no extension to preserve.

When the item's own name has no extension but its path does, the name after a rename becomes the full file name. In the C:\Streets\Streets.loc example the preview returns Roads.loc as the name, where the present code returns Roads. I accept this, because name, title and last path segment then always agree. For physicalPath I use the new catalogPath, since a locator file item describes one file. This also means that a missing physicalPath no longer makes the preview fail on the Replace call. If catalogPath itself is empty, only name and title change.

Completing the name creates one new situation. If the user types Streets for C:\Data\Streets.loc, the present code aims at C:\Data\Streets, but the completed target is C:\Data\Streets.loc, the path the file already has. Asking the tool to rename a file to itself is pointless and would probably be reported as a failure. Rename therefore returns early when oldPath and renamedValue.catalogPath are equal. The same check covers a blank name and an item without a catalog path. The comparison is ordinal, so a change from Streets.loc to streets.loc still counts as a rename and goes on to the tool.

The public surface keeps its shape. PreviewRename, PreviewRenameAsync and Rename have the same signatures, and the helpers are private. The callers I know of in the database module and the sharing button only test whether an item is a LocatorFileItem, so they are unaffected. What does need checking is any code that consumes the result of PreviewRenameAsync, since it now receives new paths as well as a new name. Such code probably wants the new location, but I would confirm that it does not use the returned catalogPath to find the old item.

Tests should first pin down the preview, because it needs neither the tool nor a project. For C:\Data\Streets.loc, the inputs Roads, Roads.loc, Roads.LOC and Roads.v2 should give the last segments Roads.loc, Roads.loc, Roads.LOC and Roads.v2.loc, with name and title equal to that segment and both paths equal to each other. A path of C:\Streets\Streets.loc with the item name Streets should keep its folder. Each case should run through both preview methods and compare the results, and a blank name should return the original info from both.

For Rename itself, a test with a real locator should type a name without the extension, then check that Name is the full file name and that Path points to it. A second test should type the current name without .loc and check that the item and the file stay as they are and that no exception is raised. The header comment and the summaries of the two previews describe the old division of work, so I bring them into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Represents a locator file as a catalog project item. The constructors mark the item info as a
  * non-container of type locator_file, and GetInfo turns it into a LocatorsConnection entry. Rename
- * must run on the worker thread, so RenameAsync queues it through QueuedTask.Run. Rename runs the
- * management.Rename geoprocessing tool on the file, then Transform reads the new path back to
- * update Name and Path. OnFolderRename sets m_searchByNewPath only while a project-item refresh
+ * must run on the worker thread, so RenameAsync queues it through QueuedTask.Run. PreviewRename
+ * works out the complete new name and path, keeping a .loc extension the user left out. Rename
+ * runs the management.Rename geoprocessing tool with that path, then Transform reads the new path
+ * back to update Name and Path. OnFolderRename sets m_searchByNewPath only while a project-item refresh
  * runs, which makes Rename look up map locators by the new path instead of the old one.
  */
 using System;
@@ -64,6 +65,39 @@
 			return iiv;
 		}
 
+		private const string LocatorExtension = ".loc";
+
+		/// <summary>
+		/// Completes a name typed by the user. When the old path ends in .loc and the new name does
+		/// not, the extension is carried over from the old path, so Roads becomes Roads.loc and
+		/// Roads.v2 becomes Roads.v2.loc. Any other name is returned as typed.
+		/// </summary>
+		private static string GetNewFileName(string oldPath, string newName)
+		{
+			if (string.IsNullOrEmpty(oldPath) || !oldPath.EndsWith(LocatorExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return newName;
+			}
+
+			if (newName.EndsWith(LocatorExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return newName;
+			}
+
+			// Taken from the old path rather than the constant, so its casing survives.
+			return newName + oldPath.Substring(oldPath.Length - LocatorExtension.Length);
+		}
+
+		/// <summary>
+		/// Swaps only the last segment of a path and never touches the folders before it, so
+		/// C:\Streets\Streets.loc and Roads.loc give C:\Streets\Roads.loc. The disk is not read.
+		/// </summary>
+		private static string ReplaceFileName(string path, string fileName)
+		{
+			int folderLength = path.Length - System.IO.Path.GetFileName(path).Length;
+			return path.Substring(0, folderLength) + fileName;
+		}
+
 		public void SetType(String type)
 		{
 			base.Type = type;
@@ -168,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Builds the renamed info by replacing the old name's text inside both paths. A blank or
-		/// whitespace-only name returns the info unchanged.
+		/// Builds the info the item has after a rename: the completed file name as name and title,
+		/// and both paths pointing at that file in the current folder. A blank or whitespace-only
+		/// name returns the info unchanged.
 		/// </summary>
 		public ItemInfoValue PreviewRename(string newName)
 		{
@@ -178,24 +213,24 @@
 			{
 				return iiv;
 			}
-			var oldName = iiv.name;
-			iiv.name = newName;
-			iiv.catalogPath = iiv.catalogPath.Replace(oldName, newName);
-			iiv.physicalPath = iiv.physicalPath.Replace(oldName, newName);
+			string fileName = GetNewFileName(iiv.catalogPath, newName);
+			iiv.name = fileName;
+			iiv.title = fileName;
+			// Without a catalog path there is no folder to place the new name in.
+			if (!string.IsNullOrEmpty(iiv.catalogPath))
+			{
+				iiv.catalogPath = ReplaceFileName(iiv.catalogPath, fileName);
+				iiv.physicalPath = iiv.catalogPath;
+			}
 			return iiv;
 		}
 
 		/// <summary>
-		/// Only the name and title change here. The paths are left as they are, and an empty name
-		/// is not filtered out.
+		/// Gives the same result as PreviewRename, wrapped in a completed task.
 		/// </summary>
 		public Task<ItemInfoValue> PreviewRenameAsync(string newName)
 		{
-			ItemInfoValue iiv = this.ItemInfoValue;
-			iiv.name = newName;
-			iiv.title = iiv.name;
-
-			return Task.FromResult(iiv);
+			return Task.FromResult(PreviewRename(newName));
 		}
 
 		private bool m_searchByNewPath;
@@ -221,20 +256,24 @@
 			string stage = string.Empty;
 			try
 			{
-				ItemInfoValue iiv = ItemInfoValue;
-				string oldPath = iiv.catalogPath;
-
-				iiv.name = newName;
-
-				//Perform raw rename
+				string oldPath = ItemInfoValue.catalogPath;
+
+				//Work out the complete name and path, everything below relies on them
 				ItemInfoValue renamedValue = PreviewRename(newName);
+
+				// A blank name, or the current name typed without its extension, leaves the file
+				// where it is. The comparison is ordinal so that a change of casing still counts.
+				if (string.Equals(oldPath, renamedValue.catalogPath, StringComparison.Ordinal))
+				{
+					return;
+				}
 
 				string existingPath = oldPath;
 				// While a folder-rename refresh is in progress, the locator lookup uses the path
 				// under the renamed item's folder rather than the old path.
 				if (m_searchByNewPath)
 				{
-					existingPath = GetNewPath(renamedValue.catalogPath, newName);
+					existingPath = GetNewPath(renamedValue.catalogPath, renamedValue.name);
 				}
 
 				//Is this Locator connected to a map?
@@ -270,8 +309,8 @@
 					throw new Exception("RenameAsync ERROR; ");
 				}
 
-				//Always use the renamed item value not the raw one
-				ItemInfoValue value = Transform(newName);
+				//Always use the completed name, the one typed may lack the extension
+				ItemInfoValue value = Transform(renamedValue.name);
 				this.Name = value.name;
 				this.Path = value.catalogPath;
 			}
